Moving between panels in the main menu is inconsistent. Play, Lab and More Games hide the menu, but Credits and How to Play open over it, so the menu's buttons stay live underneath. Only two Back buttons make the click sound. Those two play it last, after their own panel has already been switched off.

Every panel the menu opens should replace the menu, and closing it should bring the menu back. Every button that moves between panels should click, and the click should come before its panel goes away. That includes the guide's Done button in both scenes.

Today each panel switch in Menu is spelled out as a pair of Turn actions passed to MakeButton. Play, MoreGames and the Back buttons of the level select and more-games panels turn one root off and another on. Two pairs of buttons break that pattern. The Credits button only does Turn(credits, true), and its Back only does Turn(credits, false). The Guide button only does Turn(guide, true), and the guide's Done button, built in Common, only does Turn(guide, false). In both cases the menu stays active while the other panel is up.

That is a real navigation bug rather than a styling choice. Credits and the guide are separate root objects, so nothing stops the menu's buttons from taking clicks while either is shown. Suppose I press Credits, then Play. Under the present lines, menu goes inactive, levels goes active, and credits is still active on top of the level select. Nothing would ever close the credits roll except its own Back. The same applies to the guide, and to More Games pressed while credits are up.

The sound side has two separate faults. Only the Back buttons of the level select and the shop get ClickSound; the credits Back, the more-games Back, the Play, Guide, Credits and MoreGames buttons, and the guide's Done are all silent. And where ClickSound is used, it is wrapped around a button that already has its listeners. Its listener is therefore appended last. UnityEvent invokes listeners in the order added, so clicking the level select's Back runs Turn(levels, false), then Turn(menu, true), and only then sfx.PlaySound("click"). By then the ButtonSFX component sits on a button whose parent panel is inactive. ButtonSFX probably routes the sound through the SoundManager, but anything it does that depends on its own object being active in the hierarchy will fail or be skipped. In any case, the click should belong to the moment of pressing, not to the moment after the panel has gone.

The straightforward way to fix the order is to attach the sound before any other listener. UnityEvent has no way to insert at the front. So rather than adding a prepend mechanism, I build the button empty, call ClickSound on it, and then add the panel actions. ClickSound itself stays as it is, since it already does the right thing when called on a fresh button. I only extend its comment to say it must be wired before anything that turns the button's panel off.

Because the "click, then leave this panel for that one" pattern now occurs eight times, I give it one helper next to ClickSound. PanelButton takes a name, a parent, the panel to leave and the panel to show. It returns the Button so callers can still reach it, like MakeButton does. I considered a more general helper that takes a list of panels and shows exactly one. But each switch here involves exactly two objects, and the explicit from/to pair reads like the Turn pairs it replaces. The name is local to this partial class and nothing elsewhere needs to learn it.

With the helper in place, Play, Guide, Credits and MoreGames in the menu become PanelButton calls that leave menu. The Back buttons of levels, credits and moreGames become PanelButton calls that return to menu. The shop's Back in Shop does the same with shop and menu. For the two existing ClickSound(MakeButton(...)) Back buttons the visible wiring is identical apart from the order: click first, then off, then on.

The guide is the awkward one, because it and its Done button are built in Common and shared with the game scene. Common keeps Done's single job of turning the guide off, so the game scene's behaviour for closing the guide is untouched. Menu then uses the static done field, which Common has already filled by the time Menu continues. It appends Turn(menu, true) to Done, right next to the Guide button that now hides the menu. Opening the guide from the menu thus hides the menu, and Done brings it back, in that scene only.

For Done to click first, the sound has to be wired in Common before Turn(guide, false). That means the guide's Done button also starts clicking in the game scene. I think that is wanted: it is the same button with the same role, and silence there would just be the old inconsistency in a second place. The task states it so the game-side change is not a surprise. Nothing else in Common changes, and the done field is still assigned the same button.

The Lab button goes through setShop.OpenShop, which presumably swaps m_menu for m_shop itself, since those are set just above. I cannot express it as a PanelButton without bypassing SetShop's own checks. Its m_attemptOpen flag suggests opening may be conditional. So I build Lab empty, give it ClickSound, and then add OpenShop, keeping the click ahead of the menu going inactive. If OpenShop also plays a sound of its own, that would need checking, but nothing here suggests it does.

Left alone on purpose: the level buttons, which leave the scene through EnterLevel; Rate, the follow buttons and ClearData, which don't move between panels; the sound toggle, which already plays through PlayIfOn; shop items, whose purchases presumably sound through the purchase and error clips; Previous, Next and FreeCoins inside the shop; and the fact panel's Close. Widening clicks to all of those would be a different change.

A worked example of the new lines: pressing Credits runs the click, then menu.SetActive(false), then credits.SetActive(true). Play is now inactive and cannot be pressed. Credits' Back then clicks, turns credits off and menu on, leaving exactly one root showing. Pressing Guide and then Done in the menu scene gives menu off and guide on, then a click, guide off, and menu on. The same Done in the game scene gives a click and guide off, and nothing else.

A test should build the menu scene, invoke each navigation button's onClick, and assert that exactly one of menu, levels, credits, moreGames, shop and guide is active afterwards. Opening then closing each panel should return to only the menu active. It should also check that the first listener on each of these buttons is the click, for example by recording call order through the SoundManager. It should confirm that the game scene's Done still leaves everything but the guide as it was.

@@ -38,10 +38,24 @@
 
     static UnityAction Turn(GameObject go, bool on) => () => go.SetActive(on);
 
+    /// <summary>Makes a button click. Wire it before any listener that turns the button's panel off.</summary>
     static void ClickSound(Button button)
     {
         ButtonSFX sfx = Add<ButtonSFX>(button.gameObject);
         button.onClick.AddListener(() => sfx.PlaySound("click"));
+    }
+
+    /// <summary>
+    /// A button that clicks and then leaves one panel for another. The click is wired first, so it
+    /// sounds while the button's own panel is still on.
+    /// </summary>
+    static Button PanelButton(string name, GameObject parent, GameObject from, GameObject to)
+    {
+        Button button = MakeButton(name, parent);
+        ClickSound(button);
+        button.onClick.AddListener(Turn(from, false));
+        button.onClick.AddListener(Turn(to, true));
+        return button;
     }
 
     static AudioClip Clip(string name) => new AudioClip(name, 1);
@@ -79,7 +93,9 @@
         howToPlay.m_count = Add<PageCount>(count.gameObject);
         howToPlay.m_count.m_text = count;
         MakeButton("Tap", guide, howToPlay.Tap);
-        done = MakeButton("Done", guide, Turn(guide, false));
+        done = MakeButton("Done", guide);
+        ClickSound(done);
+        done.onClick.AddListener(Turn(guide, false));
         howToPlay.m_endButton = done.gameObject;
     }
 
@@ -110,10 +126,13 @@
         setShop.m_menu = menu;
         setShop.m_shop = shop;
 
-        MakeButton("Play", menu, Turn(menu, false), Turn(levels, true));
-        MakeButton("Lab", menu, setShop.OpenShop);
-        MakeButton("Guide", menu, Turn(guide, true));
-        MakeButton("Credits", menu, Turn(credits, true));
+        PanelButton("Play", menu, menu, levels);
+        Button lab = MakeButton("Lab", menu);
+        ClickSound(lab);
+        lab.onClick.AddListener(setShop.OpenShop);
+        PanelButton("Guide", menu, menu, guide);
+        done.onClick.AddListener(Turn(menu, true));
+        PanelButton("Credits", menu, menu, credits);
         foreach (FollowButton.Website site in Enum.GetValues<FollowButton.Website>())
         {
             Button button = MakeButton(site.ToString(), menu);
@@ -122,7 +141,7 @@
             button.onClick.AddListener(follow.OpenPage);
         }
         MakeButton("Rate", menu, links.RateApp);
-        MakeButton("MoreGames", menu, Turn(menu, false), Turn(moreGames, true));
+        PanelButton("MoreGames", menu, menu, moreGames);
         Button music = MakeButton("Music", menu);
         ButtonSpriteToggle musicToggle = Toggle(music, "music");
         MusicMuteButton musicMute = Add<MusicMuteButton>(music.gameObject);
@@ -156,7 +175,7 @@
             return level;
         }).ToArray();
         MakeButton("UnlockAll", levels, levelSelect.UnlockAllLevels);
-        ClickSound(MakeButton("Back", levels, Turn(levels, false), Turn(menu, true)));
+        PanelButton("Back", levels, levels, menu);
 
         Shop(shop, menu, coinCheat);
 
@@ -164,7 +183,7 @@
         AutoScroll scroll = Add<AutoScroll>(roll.gameObject);
         scroll.m_scrollSpeed = 5;
         scroll.m_maxHeight = 1500;
-        MakeButton("Back", credits, Turn(credits, false));
+        PanelButton("Back", credits, credits, menu);
 
         foreach (EarthGameTitle title in titles.Where(t => t != links.m_game))
         {
@@ -175,7 +194,7 @@
             Label("Text", button.gameObject);
             button.onClick.AddListener(app.OpenAppPage);
         }
-        MakeButton("Back", moreGames, Turn(moreGames, false), Turn(menu, true));
+        PanelButton("Back", moreGames, moreGames, menu);
     }
 
     static ButtonSpriteToggle Toggle(Button button, string what)
@@ -230,7 +249,7 @@
         Text warning = Label("Warning", shop, "Not enough soot");
         Add<Animator>(warning.gameObject);
         Add<WarningText>(warning.gameObject);
-        ClickSound(MakeButton("Back", shop, Turn(shop, false), Turn(menu, true)));
+        PanelButton("Back", shop, shop, menu);
 
         GameObject fact = Make("Fact", shop);
         Add<Canvas>(fact);
